The department task score list cannot run. The statement it builds leaves a subquery unclosed and selects L columns from a derived table that has no alias. It also places the department filter and the date and parent filters after GROUP BY, where the date and parent filters each add their own WHERE. Any call therefore fails in the database.

The list should return one row per department. Each row should hold the number of tasks, the number of users and the average task score. Scores and filters should match the personal task list, so the two views agree. The personal list's output must not change.

GetListTaskByDeptment builds its statement in three pieces. The template opens an outer select over a middle query, "(select sum(DesignDictionary) as score, case when ... from (select u.sUserID ...", and ends with "where 1 = 1 {0}". sSearch collects the department filter and then the order clause, and is appended straight after the template. strSQL starts with the inner GROUP BY and ") L group by   L.sUserID,...". It then gets " where t.dCreateDate >= ...", " where t.dCreateDate < ..." and " where TParentID..." appended, and string.Format puts it into {0}.

Take a department D1 with no dates and no parent filter. The text becomes "... where 1 = 1  group by ...ts.sSingleName) L group by   L.sUserID,...,L.sDLName and d.sDLID = 'D1'order by ...". Two parentheses are opened and only one is closed. The middle derived table has no alias, yet the outer select reads L.sUserID from it. An "and" condition follows a GROUP BY. With both dates set there are two WHERE keywords after the grouping. SQL Server rejects every variant, so the method never returns rows whatever the caller passes.

GetListTaskByUser is correct. Its inner query produces task rows with SingleDictionary, SingleNum, DesignDictionary and TSingleScore, closes as L, and groups L per task. Its outer score is SUM(SingleDictionary) / SUM(SingleNum) * TSingleScore plus the average of DesignDictionary. Its filters cover department, user, approver, a half-open creation date range and the TParentID switch, and all of them sit inside the inner query before its GROUP BY. A department view should rest on exactly these task rows and this score. Otherwise a department figure could not be traced back to the personal figures it summarizes.

The broken middle query points the same way. Its CASE expressions clearly try to keep empty sums from becoming NULL or a zero divisor, and the outer select asks for a score per group of L. I read that as a per-task score with some protection, rolled up for the department. I do not want to repair that middle query as written. In it, both SingleDictionary and SingleNum come from ae.iScore, and score is just a count of evaluation rows, so its figures would disagree with the personal list for no stated reason.

My plan is to lift the shared parts out of GetListTaskByUser so both methods use them. The first shared part is the inner task-row select, ending in "where 1 = 1". The second is the inner GROUP BY that closes with ") L". The third is the per-task GROUP BY over L. These become private constants. The filter clauses become a private static method that takes the TB_Task and returns the " and ..." fragments, with every quoted value still passed through SqlValue.

GetListTaskByUser then builds sSQL from its outer head plus the row constant plus " {0}". Its strSQL becomes the two group constants joined. The filters come from the helper, in the same order as today: department, user, approver, lower date bound, upper date bound, parent switch. The resulting text is the same character for character. I took particular care over the three spaces before "left join TB_AlertEcode", the two spaces in "from  (", and the three spaces in "group by   L.". The lower bound stays inclusive, the upper bound stays exclusive, and the value "0" for sTParentID still selects top-level tasks while any other value only switches to TParentID<>0.

Take the existing call with sUserID id, dCreateDate "2025-05-01" and sTParentID "0". It still yields " and u.sUserID = 'id' and t.dCreateDate >= '2025-05-01' and TParentID=0" before the inner grouping, then the same order clause. That call therefore gets the same result it gets now.

The department method wraps the same per-task level in one more query. The middle select picks L.sUserID, L.TID, L.sDeptID and L.sDLName and computes score with the personal formula. The only difference is that the divisor is written NULLIF(SUM(SingleNum), 0). A task whose summed SingleNum is zero therefore scores NULL instead of raising a division error and failing the whole department list. The personal query keeps its bare division so its output does not change.

The middle level is grouped by the shared per-task GROUP BY and aliased T. The outer select then groups T by sDeptID and sDLName. It returns count(distinct T.TID) as iTaskCount, count(distinct T.sUserID) as iUserCount and AVG(T.score) as score. The filters come from the same helper, so a department list can now also be narrowed by user, approver, dates or parent, exactly like the personal list. That difference is visible to callers and is what the task asks for.

Counting distinct TID matters. The per-task grouping also splits on a.dUpdateDate and a.sUpdateBy, so a task with several approval rows gives several middle rows. Those rows still each count toward AVG. That matches how the personal list already shows such a task once per approval row, and I leave that weighting alone.

Here is a worked example. D1 has task A with sSingleName values 6 and 4, iScore values 5 and 5 and TSingleScore 10, which gives 10/10*10 + 1 = 11. D1 also has task B with no evaluation. For B the left joins give a row whose SingleDictionary is NULL, so its score is NULL. AVG skips NULL, so D1 comes back with iTaskCount 2, iUserCount 1 if one user owns both tasks, and score 11. Today the same input gives a statement that does not parse. Tasks whose user has no department land in a group whose sDeptID and sDLName are NULL, because of the left joins to TB_User and TB_DepartList.

Sorting stays with SkySortInit and SqlOrderBy. The order clause now follows the department GROUP BY inside strSQL, as in the personal query, so it sorts the summary rows. Its key must therefore be one of sDeptID, sDLName, iTaskCount, iUserCount or score, with only sDeptID and sDLName optionally qualified with T, and SqlOrderBy brackets each part. The default key SkySortInit puts on pPage still has to be checked against these columns, since callers probably set sKeyID themselves. pPage.sSQL keeps receiving the final text as before, and string.Format only parses the template, where no braces but {0} remain.

Comments have to follow the new shape. The personal method's comment about strSQL now points at the shared constants. The department comments describing the broken middle query and the order clause going into sSearch become false and are replaced. The header gains a sentence saying the two task queries share their rows and filters.

A test should pin down three things. First, GetListTaskByUser produces identical pPage.sSQL for a filter set that uses every field. Second, the department statement has balanced parentheses, exactly one WHERE, and filters placed before the first GROUP BY. Third, a department with one unevaluated task and one scored task reports the scored task's value as its average.

@@ -6,7 +6,9 @@
  * through SqlValue, and hands the final text to res.PaginationPage, which fills pPage by reference
  * and returns an int. The two GetList overloads first run an UPDATE that recomputes iValue for the
  * month, so calling one changes what the other reads. sSQL and sSearch are instance fields, so two
- * calls running at once on the same instance overwrite each other's text.
+ * calls running at once on the same instance overwrite each other's text. The two task queries
+ * build the same inner per-task rows and apply the same task filters, so a department summary
+ * rests on the rows and scores the personal task list shows.
  */
 using System;
 using Us.Entity;
@@ -76,6 +78,63 @@
                 sOrder = "";
             }
             return "order by " + string.Join(".", sParts) + "  " + sOrder;
+        }
+
+        // The task rows both task score queries read. The filters from TaskSearch are appended
+        // after "where 1 = 1", and sTaskRowGroupSQL then closes this query with the alias L.
+        private const string sTaskRowSQL = @"select u.sUserID,u.sRealName,ts.sSingleName AS SingleDictionary,ae.iScore as SingleNum,1 AS DesignDictionary,ts.iScore AS TSingleScore,a.dUpdateDate,a.sUpdateBy,t.TID,t.TTitle,t.TStateCode,t.dCreateDate,t.sCreateBy,d.sDLName,d.sDLID as sDeptID from TB_Task t LEFT join TB_Approval a on t.TID = a.sDateID and a.sEPID = -4 LEFT join TB_TaskEvaluation te on t.TID = te.sTaskID and te.sEPID = -4   left join TB_AlertEcode ae on ae.iID = te.sEIID left join TB_TaskConfig ts ON ts.iID = SUBSTRING(te.sTETitle, 1, CHARINDEX(';', te.sTETitle)-1) LEFT JOIN TB_User u on t.TUserID=u.sUserID LEFT JOIN TB_DepartList d ON u.sDLID=d.sDLID where 1 = 1";
+
+        // Groups the task rows and closes them as L.
+        private const string sTaskRowGroupSQL = " group by u.sUserID,u.sRealName,ts.iScore,ae.iScore,a.dUpdateDate,a.sUpdateBy,t.TID,t.TTitle,t.TStateCode,t.dCreateDate,t.sCreateBy,d.sDLName,d.sDLID,ts.sSingleName) L";
+
+        // Groups L per task, the level at which a task score is computed.
+        private const string sTaskGroupSQL = " group by   L.sUserID,L.sRealName,L.TSingleScore,L.dUpdateDate,L.sUpdateBy,L.TID,L.TTitle,L.TStateCode,L.dCreateDate,L.sCreateBy,L.sDeptID,L.sDLName";
+
+        /// <summary>
+        /// Builds the filter clauses shared by the two task score queries. Every clause tests a
+        /// column of the task rows (t, a, u, d), so the result belongs directly after the
+        /// "where 1 = 1" of sTaskRowSQL and before sTaskRowGroupSQL.
+        /// </summary>
+        private static string TaskSearch(TB_Task objType)
+        {
+            string sTaskSearch = "";
+            if (!string.IsNullOrEmpty(objType.sDeptID))
+            {
+                sTaskSearch += " and d.sDLID = '" + SqlValue(objType.sDeptID) + "'";
+            }
+            if (!string.IsNullOrEmpty(objType.sUserID))
+            {
+                sTaskSearch += " and u.sUserID = '" + SqlValue(objType.sUserID) + "'";
+            }
+            if (!string.IsNullOrEmpty(objType.sUpdateBy))
+            {
+                sTaskSearch += " and a.sUpdateBy = '" + SqlValue(objType.sUpdateBy) + "'";
+            }
+            if (!string.IsNullOrEmpty(objType.dCreateDate))
+            {
+                // The lower bound is inclusive and the upper bound is exclusive, so two ranges
+                // that meet at the same value do not both count a task created at that value.
+                sTaskSearch += " and t.dCreateDate >= '" + SqlValue(objType.dCreateDate) + "'";
+            }
+            if (!string.IsNullOrEmpty(objType.dUpdateDate))
+            {
+                sTaskSearch += " and t.dCreateDate < '" + SqlValue(objType.dUpdateDate) + "'";
+            }
+            if (!string.IsNullOrEmpty(objType.sTParentID))
+            {
+                // A value of exactly "0" selects top-level tasks with TParentID = 0. Any other
+                // non-empty value is used only as a switch for TParentID <> 0, and the value
+                // itself never reaches the SQL.
+                if (objType.sTParentID == "0")
+                {
+                    sTaskSearch += @" and TParentID=" + objType.sTParentID + "";
+                }
+                else
+                {
+                    sTaskSearch += @" and TParentID<>0 ";
+                }
+            }
+            return sTaskSearch;
         }
 
         #region 2018-09-27 10:53:42 分数查询分析详情
@@ -696,49 +755,15 @@
             // SUM(DesignDictionary) / count(1). DesignDictionary is the constant 1, so that second
             // term is 1 for every group. For example, sSingleName values 6 and 4, iScore values 5
             // and 5, and TSingleScore 10 give 10/10*10 + 1 = 11.
-            sSQL = @"select L.sUserID,L.sRealName,L.TSingleScore,L.dUpdateDate,L.sUpdateBy,L.TID,L.TTitle,L.TStateCode,L.dCreateDate,L.sCreateBy,L.sDeptID,L.sDLName,    (SUM(SingleDictionary) / SUM(SingleNum) * TSingleScore + (CAST(SUM(DesignDictionary) AS DECIMAL) /count(1))) AS score from  (select u.sUserID,u.sRealName,ts.sSingleName AS SingleDictionary,ae.iScore as SingleNum,1 AS DesignDictionary,ts.iScore AS TSingleScore,a.dUpdateDate,a.sUpdateBy,t.TID,t.TTitle,t.TStateCode,t.dCreateDate,t.sCreateBy,d.sDLName,d.sDLID as sDeptID from TB_Task t LEFT join TB_Approval a on t.TID = a.sDateID and a.sEPID = -4 LEFT join TB_TaskEvaluation te on t.TID = te.sTaskID and te.sEPID = -4   left join TB_AlertEcode ae on ae.iID = te.sEIID left join TB_TaskConfig ts ON ts.iID = SUBSTRING(te.sTETitle, 1, CHARINDEX(';', te.sTETitle)-1) LEFT JOIN TB_User u on t.TUserID=u.sUserID LEFT JOIN TB_DepartList d ON u.sDLID=d.sDLID where 1 = 1 {0}";
-
-            if (!string.IsNullOrEmpty(objType.sDeptID))
-            {
-                sSearch += " and d.sDLID = '" + SqlValue(objType.sDeptID) + "'";
-            }
-            if (!string.IsNullOrEmpty(objType.sUserID))
-            {
-                sSearch += " and u.sUserID = '" + SqlValue(objType.sUserID) + "'";
-            }
-            if (!string.IsNullOrEmpty(objType.sUpdateBy))
-            {
-                sSearch += " and a.sUpdateBy = '" + SqlValue(objType.sUpdateBy) + "'";
-            }
+            sSQL = @"select L.sUserID,L.sRealName,L.TSingleScore,L.dUpdateDate,L.sUpdateBy,L.TID,L.TTitle,L.TStateCode,L.dCreateDate,L.sCreateBy,L.sDeptID,L.sDLName,    (SUM(SingleDictionary) / SUM(SingleNum) * TSingleScore + (CAST(SUM(DesignDictionary) AS DECIMAL) /count(1))) AS score from  (" + sTaskRowSQL + " {0}";
+
+            // The shared task filters: department, user, approver, creation date range and the
+            // TParentID switch, all placed inside the inner query.
+            sSearch += TaskSearch(objType);
             // Closes the inner query with its own GROUP BY and the alias L, then groups L by every
             // column the outer SELECT lists apart from score. It is kept apart from sSearch so the
             // filters can be placed before it.
-            string strSQL = " group by u.sUserID,u.sRealName,ts.iScore,ae.iScore,a.dUpdateDate,a.sUpdateBy,t.TID,t.TTitle,t.TStateCode,t.dCreateDate,t.sCreateBy,d.sDLName,d.sDLID,ts.sSingleName) L group by   L.sUserID,L.sRealName,L.TSingleScore,L.dUpdateDate,L.sUpdateBy,L.TID,L.TTitle,L.TStateCode,L.dCreateDate,L.sCreateBy,L.sDeptID,L.sDLName";
-            if (!string.IsNullOrEmpty(objType.dCreateDate))
-            {
-                // The lower bound is inclusive and the upper bound is exclusive, so two ranges
-                // that meet at the same value do not both count a task created at that value.
-                sSearch += " and t.dCreateDate >= '" + SqlValue(objType.dCreateDate) + "'";
-            }
-            if (!string.IsNullOrEmpty(objType.dUpdateDate))
-            {
-                sSearch += " and t.dCreateDate < '" + SqlValue(objType.dUpdateDate) + "'";
-            }
-            if (!string.IsNullOrEmpty(objType.sTParentID))
-            {
-                // A value of exactly "0" selects top-level tasks with TParentID = 0. Any other
-                // non-empty value is used only as a switch for TParentID <> 0, and the value
-                // itself never reaches the SQL.
-                if (objType.sTParentID == "0")
-                {
-                    sSearch += @" and TParentID=" + objType.sTParentID + "";
-                }
-                else
-                {
-                    sSearch += @" and TParentID<>0 ";
-                }
-                
-            }
+            string strSQL = sTaskRowGroupSQL + sTaskGroupSQL;
 
 
             SkySortInit(ref pPage);
@@ -756,51 +781,30 @@
 
         /// <summary>
         /// 获取部门评分记录
+        /// Returns one row per department with iTaskCount, iUserCount and score, the average of
+        /// the per-task scores computed as in GetListTaskByUser, under the same task filters.
         /// </summary>
         public int GetListTaskByDeptment(TB_Task objType, ref PaginationPage pPage)
         {
             int iResult = 0;
             sSearch = "";
-            // The middle query turns NULL sums into -1 for SingleDictionary and 0 for SingleNum.
-            // In this inner query both of those columns come from ae.iScore.
-            sSQL = @"select score,L.sUserID,L.sRealName,L.TSingleScore,L.dUpdateDate,L.sUpdateBy,L.TID,L.TTitle,L.TStateCode,L.dCreateDate,L.sCreateBy,L.sDeptID,L.sDLName from    (select sum(DesignDictionary) as score,case when SUM(SingleDictionary) is null then -1 ELSE SUM(SingleDictionary) end  SingleDictionary,case when SUM(SingleNum) is null then 0 ELSE SUM(SingleNum) end  SingleNum from  (select u.sUserID,u.sRealName,ae.iScore as SingleDictionary,ae.iScore as SingleNum,1 AS DesignDictionary,ts.iScore AS TSingleScore,a.dUpdateDate,a.sUpdateBy,t.TID,t.TTitle,t.TStateCode,t.dCreateDate,t.sCreateBy,d.sDLName,d.sDLID as sDeptID from TB_Task t LEFT join TB_Approval a on t.TID = a.sDateID and a.sEPID = -4 LEFT join TB_TaskEvaluation te on t.TID = te.sTaskID and te.sEPID = -4  left join TB_AlertEcode ae on ae.iID = te.sEIID LEFT join TB_TaskConfig ts ON ts.iID = SUBSTRING(te.sTETitle, 1, CHARINDEX(';', te.sTETitle)-1) LEFT JOIN TB_User u on t.TUserID=u.sUserID LEFT JOIN TB_DepartList d ON u.sDLID=d.sDLID where 1 = 1 {0}";
-
-            if (!string.IsNullOrEmpty(objType.sDeptID))
-            {
-                sSearch += " and d.sDLID = '" + SqlValue(objType.sDeptID) + "'";
-            }
-            // strSQL here is filled into {0} at the end, while sSearch holds the department filter
-            // and the order clause and is appended after the template.
-            string strSQL = " group by u.sUserID,u.sRealName,ts.iScore,ae.iScore,a.dUpdateDate,a.sUpdateBy,t.TID,t.TTitle,t.TStateCode,t.dCreateDate,t.sCreateBy,d.sDLName,d.sDLID,ts.sSingleName) L group by   L.sUserID,L.sRealName,L.TSingleScore,L.dUpdateDate,L.sUpdateBy,L.TID,L.TTitle,L.TStateCode,L.dCreateDate,L.sCreateBy,L.sDeptID,L.sDLName";
-            if (!string.IsNullOrEmpty(objType.dCreateDate))
-            {
-                strSQL += " where t.dCreateDate >= '" + SqlValue(objType.dCreateDate) + "'";
-            }
-            if (!string.IsNullOrEmpty(objType.dUpdateDate))
-            {
-                strSQL += " where t.dCreateDate < '" + SqlValue(objType.dUpdateDate) + "'";
-            }
-            if (!string.IsNullOrEmpty(objType.sTParentID))
-            {
-                if (objType.sTParentID == "0")
-                {
-                    strSQL += @" where TParentID=" + objType.sTParentID + "";
-                }
-                else
-                {
-                    strSQL += @" where TParentID<>0 ";
-                }
-
-            }
-
-
-            // Same sort steps as the user task query, but the order clause goes into sSearch
-            // instead of strSQL.
+            // The middle query T scores each task exactly as GetListTaskByUser does, except that
+            // a zero SUM(SingleNum) gives a NULL score instead of a division error. The outer
+            // query groups T by department. AVG skips tasks whose score is NULL, and a task with
+            // several approval rows contributes one T row per approval row.
+            sSQL = @"select T.sDeptID,T.sDLName,count(distinct T.TID) as iTaskCount,count(distinct T.sUserID) as iUserCount,AVG(T.score) as score from (select L.sUserID,L.TID,L.sDeptID,L.sDLName,(SUM(SingleDictionary) / NULLIF(SUM(SingleNum), 0) * TSingleScore + (CAST(SUM(DesignDictionary) AS DECIMAL) /count(1))) AS score from  (" + sTaskRowSQL + " {0}";
+
+            // The same task filters as the user task query, placed inside the inner query.
+            sSearch += TaskSearch(objType);
+            // Closes L and the per-task grouping, names that level T and groups it by department.
+            string strSQL = sTaskRowGroupSQL + sTaskGroupSQL + ") T group by T.sDeptID,T.sDLName";
+
+            // The order clause follows the department grouping, so it sorts the summary rows and
+            // must name one of their columns, such as score or sDLName.
             SkySortInit(ref pPage);
-            sSearch += SqlOrderBy(pPage);
-
-            sSQL += sSearch;
-            sSQL = string.Format(sSQL, strSQL);
+            strSQL += " " + SqlOrderBy(pPage);
+
+            sSQL = string.Format(sSQL, sSearch + strSQL);
             pPage.sSQL = sSQL;
             iResult = res.PaginationPage(sSQL, ref pPage);
             return iResult;
